The div element class has no named way to read or set two attributes that XHTML 1.0 Transitional allows on a div: `lang` and `align`. Language can only be given through `XmlLang`, which covers `xml:lang` alone, yet pages served as HTML are advised to carry both forms. Alignment has no property at all.

Please add `Lang` and `Align` string properties that behave like the other string attributes. `Lang` and `XmlLang` must stay independent, so that existing callers of `XmlLang` get exactly the markup they get today. The comments should say how the two language attributes relate.

The class gives each attribute a property, and the getter and setter share one literal attribute name. For language there is only `XmlLang`, whose comment says that both the lookup and the update use the full prefixed name "xml:lang". Nothing there mentions the plain `lang` form. The string properties run in alphabetical order, and where `Align` would stand, ahead of `Class`, there is nothing. Likewise nothing called `Lang` comes before `Onblur`.

Both names belong on a div. XHTML 1.0 gives its elements `lang` next to `xml:lang`, and its compatibility guidelines recommend writing both when a document may be handled as HTML, because an HTML parser takes no language from `xml:lang`. `align` is in the Transitional document type and absent from Strict. It is old-fashioned, but a library that models Transitional markup will meet it, and a caller who has to emit or inspect it should not need a different route from the one used for `class` or `id`.

The parser matters here too. `XHTMLParseUnit` creates a `DIVElement`, so this type represents divs read from existing pages as well as divs built in code. Older pages are exactly where `align="center"` and a bare `lang="en"` turn up. How the parser stores the attributes it reads still has to be checked. It probably uses string-typed attributes for ordinary names, in which case the new getters will find them without any further work.

Take an element that holds a string attribute `lang` with the value "en" and no `xml:lang`. Today `XmlLang` looks for "xml:lang", finds nothing and returns null, and no other property on the class offers the language. With the new property, `Lang` returns "en" while `XmlLang` still returns null. That null is correct, because the prefixed attribute really is absent. For alignment, assigning "center" to `Align` builds an `XMLAttribute<string>` named "align" and hands it to `UpdateAttribute`. Reading `Align` then looks up the same name. Today that assignment does not compile.

The tempting alternative is to make `XmlLang` do both jobs, either by writing `lang` as well or by falling back to it on read. I decide against that. Writing two attributes would alter the output of everyone who sets `XmlLang` today, and `lang` is not valid in every XHTML version, so some of that output would become invalid. A fallback on read would hide which attribute the element really has, and a caller who read the value and wrote it back would create an attribute that was not there before. Two properties over two names keep each one honest, and a caller who wants both sets both.

The same reasoning applies in the other direction: `Lang` does not copy its value to `xml:lang`. If the two are given different values, say "en" and "de", each getter reports its own, and the class does not choose between them. The specification says `xml:lang` takes precedence, but that is a rule for whoever interprets the document, not for a container of attributes. I put the independence in the comments on both properties, because someone who finds one of them will naturally wonder about the other.

For `Align` I consider an enum or a check against left, center, right and justify, and drop the idea. The file header describes getters that narrow the attribute found and setters that build a new `XMLAttribute` and pass it on. Nothing in that description judges values. A validating setter would be the odd one out, and it would raise the question of what a getter should do with an unexpected value from a parsed page. A plain string keeps whatever the page said, and the comment states that no check is made.

The edge cases follow from the shared pattern. If the attribute is absent, or present with a value type other than string, the cast gives null and so does the getter. Assigning null wraps null in a new attribute and passes it to `UpdateAttribute`. What the base class does with that still has to be checked, but the new properties send it the same kind of object as an ordinary string setter would. I also want to confirm that `XMLUnit` has no member called `Lang` or `Align` that these would hide. That is unlikely, since such names belong to particular elements.

Besides the two properties, a few comments need attention. The header explains that `Style` and `StyleItem` share one name, and the language pair is the opposite case: similar property names over two distinct attributes. It is worth saying so in the same place. The class summary should mention that the named properties extend to Transitional-only markup and that the document type is not checked, so nobody takes the presence of `Align` as a promise of Strict validity.

A test should pin a few things down. A fresh element returns null from both properties. Setting `Align` to "center" reads back "center". Setting `Lang` to "en" leaves `XmlLang` null, and setting only `XmlLang` to "en" leaves `Lang` null, which protects existing output. With "en" in one and "de" in the other, each keeps its own value. One parser test on a div carrying both `lang` and `align` would settle the open question about how parsed attributes are typed.

@@ -4,13 +4,17 @@
  * href, coords, shape or rel. Getters find the attribute by literal name with FindAttribute and
  * narrow it with as, returning null when it is absent or stored under another value type. Setters
  * build a new XMLAttribute and pass it to UpdateAttribute. No state is kept outside the base
- * class, and the string Style and the StyleItem property both address the name "style".
+ * class, and the string Style and the StyleItem property both address the name "style". Lang and
+ * XmlLang are the opposite case: they address two names, "lang" and "xml:lang", and setting one
+ * never sets the other.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
     /// <summary>
     /// Only the tag name distinguishes this class in the base call; attribute values exist only
-    /// once a setter has passed them to UpdateAttribute.
+    /// once a setter has passed them to UpdateAttribute. The properties extend to attributes such as
+    /// "align" that XHTML 1.0 allows on a div only in its Transitional document type; whether the
+    /// document in use permits them is not checked here.
     /// </summary>
     public class DIVElement :
         XMLUnit
@@ -54,6 +58,29 @@
         }
 
         /// <summary>
+        /// Align is the Transitional alignment of the div's content, for example "center". The text
+        /// is not checked against the values the document type lists.
+        /// </summary>
+        public string Align
+        {
+            get
+            {
+                string result = null;
+                var t_attribute = FindAttribute("align") as XMLAttribute<string>;
+                if (t_attribute != null)
+                {
+                    result = t_attribute.Value;
+                }
+                return result;
+            }
+            set
+            {
+                var attribute = new XMLAttribute<string>("align", value);
+                UpdateAttribute(attribute);
+            }
+        }
+
+        /// <summary>
         /// Class is one string for the whole list, so "box wide" is stored and returned as a single
         /// value.
         /// </summary>
@@ -116,6 +143,29 @@
             set
             {
                 var attribute = new XMLAttribute<string>("id", value);
+                UpdateAttribute(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Lang is the unprefixed "lang" attribute, which HTML parsers read. It is independent of
+        /// XmlLang: a document meant for both HTML and XML parsers needs both to be set.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string result = null;
+                var t_attribute = FindAttribute("lang") as XMLAttribute<string>;
+                if (t_attribute != null)
+                {
+                    result = t_attribute.Value;
+                }
+                return result;
+            }
+            set
+            {
+                var attribute = new XMLAttribute<string>("lang", value);
                 UpdateAttribute(attribute);
             }
         }
@@ -437,7 +487,9 @@
         }
 
         /// <summary>
-        /// Both the lookup and the update use the full prefixed name "xml:lang".
+        /// Both the lookup and the update use the full prefixed name "xml:lang". The plain "lang"
+        /// attribute belongs to Lang; it is neither written here nor used as a fallback when
+        /// "xml:lang" is absent.
         /// </summary>
         public string XmlLang
         {
